Split File does not offer the "limit input" option that Update Field and the validate functions have. The only way to try a split is to run it over the whole file, which can create many large output files. Split File should show the same limit option and, when it is ticked, split only the first N lines. A bad count should be rejected with a message, as a bad records-per-file number already is.

When the layout is rebuilt, the Split File builder calls resetInterface, sets the caption and adds its two group boxes. It never turns on the shared chkLimitInput and txtTakeCount controls, so the user cannot limit the input. Both generated scripts then loop with a bare foreach over inputFile. A trial split with a setting such as 1,000,000 records per file, or a by-field split on a column with many distinct values, therefore always reads the whole input and writes every output file. There is no cheap way to check the output names and contents first.

The fix has three parts. The setup block makes the two shared controls visible, which I believe matches what the other builders do. On OK, a take clause is worked out once. Both foreach headers then iterate over inputFile followed by that clause. The clause is just .Take(n) on the enumerable, so nothing else in the loops changes. The counting logic based on lineNum and the per-value writer dictionary see fewer lines and need no further changes. I am not adding a separate limit control to gbSplitFile, because the shared pair already exists for exactly this purpose.

I considered pasting the text into .Take(...) as typed, as the other builders probably do. Split File, though, already parses its records-per-file number with Convert.ToInt32 inside try/catch and shows a message when the number is below 1. The take count is just as much a number placed into the script, so I validate it the same way, in the same place, before any script text is built. When the box is not ticked, the clause is an empty string. The generated loops are then exactly the same as today, so callers that never tick the box see no difference. The message texts for the records-per-file checks stay the same, and the new check comes after them, so a bad records-per-file value is still reported first.

Some edge cases. A count of 0, a negative count or non-numeric text returns false with a message and leaves ResultQuery empty, which matches the existing failure path. Because the take count is validated, Take(0) can never be produced. In the number-of-records branch, a limit below the split size produces a single output file. In the by-field branch, files are created only for values that appear within the first n lines. Since Convert.ToInt32 output is formatted back with string.Format, stray spaces in the text box do not reach the script.

For example, with the limit ticked, the box holding 1000 and 500 records per file, the loop header today is "foreach (var line in inputFile)". With the new lines it becomes "foreach (var line in inputFile.Take(1000))", and at most two output files result. With the box unticked, the header stays "foreach (var line in inputFile)". With "abc" typed in the box, the call returns false with an empty query. A test should check the Take(1000) header in both branches, the unchanged header when the box is unticked, and the false result for a take count of 0.

@@ -34,6 +34,8 @@
       {
         resetInterface();
         Text = "Split File";
+        chkLimitInput.Visible = true;
+        txtTakeCount.Visible = true;
         Controls.Add(gbSplitFile);
         Controls.Add(gbSplitFileInfo);
         gbSplitFile.Left = MARGIN;
@@ -84,6 +86,22 @@
           }
         }
 
+        //make sure the take count is parsable, if the input is limited
+        string takeClause = "";
+        if (chkLimitInput.Checked)
+        {
+          Int32 takeCount = 0;
+          try { takeCount = Convert.ToInt32(txtTakeCount.Text); }
+          catch (Exception) { MessageBox.Show("The number of lines to read must be a valid whole number."); return false; }
+
+          if (takeCount < 1)
+          {
+            MessageBox.Show("The number of lines to read must be greater than or equal to 1.");
+            return false;
+          }
+          takeClause = string.Format(".Take({0})", takeCount);
+        }
+
         //setup the out file variables
         Int32 extPos = inputPath.LastIndexOf('.');
         // The '@' inserted below marks where the script later puts the file number or split value.
@@ -120,7 +138,7 @@
 
           ResultQuery += @"
 //loop through each line of the file
-foreach (var line in inputFile)
+foreach (var line in inputFile" + takeClause + @")
 {
   //if the lines written so far are a multiple of " + numOfRecords.ToString() + @", then start a new split for this line
   if (lineNum > 0 && (lineNum % " + numOfRecords.ToString() + @") == 0)
@@ -161,7 +179,7 @@
 string curSplitValue;
 
 //loop through each line of the file
-foreach (var line in inputFile)
+foreach (var line in inputFile" + takeClause + @")
 {
   curSplitValue = line[splitField];
 
